The command runner can only call public methods that take no parameters. In the editor, a button's click event can also pass one int, float, bool or string to the method it calls. Such a handler cannot be tapped from a typed script or from the tests. Today "Class.method 3" reports an unknown command. "Class.method 0.5" also fails, because the whole line is split on its dots. A tap should accept one optional argument after the method name, converted to the parameter type the method takes. Every command that works today must keep working.

Today `Run` builds two views of the command. `words` is the line split on spaces. `tap` is the whole line split on '.'. The script is looked up from `words[1]` whenever there are two words, and otherwise from `tap[0]` when the tap has two parts. The method is found with `GetMethod(tap[1], ..., Type.EmptyTypes)`, so only a public, declared, parameterless method can ever match. Then `method.Invoke(script, null)` runs it, and a zero-length frame follows.

That rules out handlers that take a value, which is the usual shape of a button wired with an argument in the editor. The line "Upgrades.Buy 3" shows how it fails. `words` is ["Upgrades.Buy", "3"], so the script lookup is `Find("3")` and gives null. `tap` is ["Upgrades", "Buy 3"], so the method name would be "Buy 3" anyway. The line falls through to "Unknown command". A float argument breaks in a second way. For "Safe.Set 0.5", splitting the whole command on '.' gives three parts, ["Safe", "Set 0", "5"], so the tap is not even recognised.

The fix starts with how the tap is read. I take the tap from the first word only, and only when the command has one or two words. A second word, if there is one, becomes the argument. "Safe.Set 0.5" then gives the tap ["Safe", "Set"] and the argument "0.5", and the dot inside the number no longer matters. With three or more words the tap is empty and no method is looked for. That matches today's outcome for such lines, which already ended as unknown commands.

Reading the tap from the first word also changes the wait case. Today "wait 0.04" splits on '.' into two parts, and a comment explains why that is harmless. Under the new reading, `tap` for "wait 0.04" is just ["wait"], so it cannot name a method at all, and that comment becomes false. I replace it with one saying that "wait 0.04" and "show Game" each give a single part. The wait branch is still tested first, so its behaviour does not depend on this either way.

The script lookup has to change with it. Looking up `words[1]` for every two-word command would now find nothing for "Upgrades.Buy 3". I restrict that lookup to commands whose first word is "show". Everything else goes through `tap[0]`. The show branch already checks `words[0] == "show"`, so "show Game" still finds `Game` exactly as before. "Game.Click" has one word and a two-part tap, so it still resolves through `Find("Game")`.

For the method itself I move the lookup into a small helper that returns the method and, through an out parameter, the array to invoke it with. When there is no argument, it makes the same `GetMethod(name, flags, Type.EmptyTypes)` call as now, with the same public, instance and declared-only flags. Parameterless taps therefore pick exactly the methods they pick today. The `arguments` array stays null in that case, so the call becomes `method.Invoke(script, arguments)` and receives the same null it gets now.

With an argument, the helper collects the declared public methods of that name that take exactly one parameter. It then goes through a fixed list of parameter types in order: int, float, bool, string. For each type it looks for a candidate whose parameter is exactly that type, and checks whether the argument converts to it. The first match wins. I use exact type equality rather than `GetMethod` with a type array. The default binder may accept primitive widening, which would let an int lookup land on a float overload, and the choice would then be less predictable.

The order matters when a method has overloads. "3" parses as int, as float and as string. With the list in this order, an int overload is chosen before a float one, and a string overload only when nothing else fits. Today's parameterless overload is never involved once an argument is given. "Game.Click" keeps calling `Click()` even if a `Click(int)` also exists. "Game.Click 2" would call the int overload, or a float or string one if there is none, or report an unknown command if none of those exists.

Conversion uses the invariant culture for int and float, like the `double.TryParse` the wait branch already uses. So "0.5" means one half on any machine and "0,5" is not a float. Bool goes through `bool.TryParse`, which accepts "true" and "false" in any letter case. A string parameter takes the word as it stands. Since words are split on spaces, a string argument cannot contain a space; a line with a spaced argument has three words and is rejected as unknown. That limit is acceptable for button arguments, which are usually short identifiers or numbers.

If the argument fails every conversion the method accepts, for example "Upgrades.Buy lots" against a method taking only an int, the helper returns null. The command then prints "Unknown command: Upgrades.Buy lots", as it does today. I do not add a separate error message. Keeping the existing fallback means scripts and tests that rely on that text see nothing new.

The script lookup can still return null for an unknown class. The old code handled that with `script?.GetType()`. The helper returns null early in that case, which keeps the same outcome and is not a new guard. Tapping a method of a class that is not in the scene stays an unknown command.

The invocation branch otherwise stays as it is. After the call it still runs `PlayerLoop.Frame(0)`, so coroutines a tap started without waiting resume, and newly shown scripts get their Start. That holds for taps with an argument too, so a handler that opens a panel and takes an index behaves the same as a parameterless one. The types go into a static readonly array next to `FrameTime`, so the preference order is stated once where a reader will find it. The header comment and the summary of `Run` also need updating, since both currently say only parameterless methods can be called.

A test should pin down a few things. "wait 0.05" still runs frames of 20, 20 and 10, and "show Game" still dumps fields. A parameterless tap still calls its method. A tap with an integer argument reaches an int overload before a float one. "0.5" reaches a float parameter. A non-numeric word reaches a string parameter, and an unconvertible argument ends in the unknown-command message. The existing call `Scene.Run(line.Trim())` and the tests' `Scene.Run(command)` are unaffected in signature, and `Load` and `Script<T>` are untouched.

@@ -3,9 +3,10 @@
  * loop, points PlayerPrefs at the save file, creates one object per script type in a fixed order,
  * fills each script's empty engine-object fields, adds a few extra components and runs a
  * zero-length frame so Start runs. Run turns a command into one of four things: frames of at most
- * FrameTime milliseconds, a field dump, a pause message, or a call to a public parameterless
- * method followed by a zero-length frame. Find and Script look scripts up by class name across
- * every object the loop holds.
+ * FrameTime milliseconds, a field dump, a pause message, or a call to a public method followed by
+ * a zero-length frame. The method takes no parameters, or one int, float, bool or string when the
+ * command gives one argument after it, as a button's click event can pass. Find and Script look
+ * scripts up by class name across every object the loop holds.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
     /// Game time of one frame, in milliseconds.
     /// </summary>
     const int FrameTime = 20;
+
+    /// <summary>
+    /// Parameter types a tap's argument may fill, in the order overloads are preferred: "3" picks
+    /// an int overload before a float one, and a string overload only when nothing else fits.
+    /// </summary>
+    static readonly Type[] ArgumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
 
     /// <summary>
     /// Loads a fresh scene: Awake runs as each script is added, then one frame runs Start.
@@ -89,16 +96,19 @@
     }
 
     /// <summary>
-    /// One typed command: Class.method, wait SECONDS, show Class or pause.
+    /// One typed command: Class.method, Class.method ARGUMENT, wait SECONDS, show Class or pause.
     /// </summary>
     public static void Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var tap = command.Split('.');
-        // "wait 0.04" also splits on '.' into two parts, but its first part "wait 0" matches no
-        // class, so no method is found; the wait branch is tested first anyway.
-        var script = words.Length == 2 ? Find(words[1]) : tap.Length == 2 ? Find(tap[0]) : null;
-        var method = tap.Length == 2 ? script?.GetType().GetMethod(tap[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) : null;
+        // A tap is the first word split on '.', so "Safe.Set 0.5" keeps its argument whole. "wait
+        // 0.04" and "show Game" give a single part and so never name a method; the wait branch is
+        // tested first anyway.
+        var tap = words.Length is 1 or 2 ? words[0].Split('.') : Array.Empty<string>();
+        var argument = words.Length == 2 ? words[1] : null;
+        var script = words.Length == 2 && words[0] == "show" ? Find(words[1]) : tap.Length == 2 ? Find(tap[0]) : null;
+        object[] arguments = null;
+        var method = tap.Length == 2 ? FindMethod(script, tap[1], argument, out arguments) : null;
         if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
         {
             // Rounds to whole milliseconds and steps in 20 ms frames with a shorter last one: wait
@@ -118,7 +128,7 @@
         }
         else if (method != null)
         {
-            method.Invoke(script, null);
+            method.Invoke(script, arguments);
             // The frame counter moves on here, so coroutines the tap started with no wait resume
             // now, and scripts the tap showed get their Start.
             PlayerLoop.Frame(0);
@@ -132,6 +142,61 @@
     static MonoBehaviour Find(string className)
     {
         return PlayerLoop.Scripts().FirstOrDefault(s => s.GetType().Name == className);
+    }
+
+    /// <summary>
+    /// Finds the public method a tap names on the script. With no argument it takes no parameters;
+    /// with one it takes a single parameter of the first ArgumentTypes type the argument converts
+    /// to, and arguments holds the converted value.
+    /// </summary>
+    static MethodInfo FindMethod(MonoBehaviour script, string name, string argument, out object[] arguments)
+    {
+        arguments = null;
+        if (script == null)
+        {
+            return null;
+        }
+        var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        if (argument == null)
+        {
+            return script.GetType().GetMethod(name, flags, Type.EmptyTypes);
+        }
+        var candidates = script.GetType().GetMethods(flags).Where(m => m.Name == name && m.GetParameters().Length == 1).ToArray();
+        foreach (var type in ArgumentTypes)
+        {
+            var method = candidates.FirstOrDefault(m => m.GetParameters()[0].ParameterType == type);
+            if (method != null && TryConvert(argument, type, out var value))
+            {
+                arguments = new[] { value };
+                return method;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Numbers are read in the invariant culture, as wait reads its seconds, so "0.5" is one half.
+    /// </summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+        }
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+        {
+            value = whole;
+        }
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real))
+        {
+            value = real;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out var flag))
+        {
+            value = flag;
+        }
+        return value != null;
     }
 
     static void Show(MonoBehaviour script)
